Once the AS3DU2 plugin has handed out a device, it keeps that device's method and sample preparation stores for good. They are written out on every save, even after the host has dropped the device. Please let the host call `ReleasePeripheralDevice(deviceId)` to make the plugin forget a device. It should not save the device's stores, and it should return false for an id the plugin does not hold. The plugin should stop reacting to a storage once no device is left on it, including when the same id is requested again on another storage.

The plugin keeps two dictionaries keyed by device id, one for method stores and one for sample preparation stores. The comment on the first says that a repeated `GetPeripheralDevice` for the same id replaces the earlier store. Replacement is the only way described there for an entry to go away. Nothing in these lines lets a host say that a device is finished with, so an id that is never requested again keeps its stores for as long as the plugin object lives.

That matters because of what `StorageSaving` does. Its summary says every device's stores are saved whenever any subscribed storage saves, not only the one that raised the event. A device the host has dropped therefore still takes part in every save. Its methods are probably written back under its old id, which is exactly what someone removing a device from a configuration does not want.

The subscription has the same one-way character. `Subscribe` removes the `Saving` handler and adds it again, which avoids duplicates, but it always ends with the handler attached. Nothing nearby takes it off for good, so a storage that no device uses any more still calls into the plugin and, through that delegate, keeps the plugin reachable.

Take two devices, "as-1" and "as-2", both on storage S. Today `_methodStorage` ends up with two entries, and each save of S covers both, with no call that changes this. With the new method, `ReleasePeripheralDevice("as-1")` returns true and leaves one entry, and S stays subscribed because "as-2" still needs it. `ReleasePeripheralDevice("as-2")` then returns true, leaves none, and takes the handler off S. A further call with "as-2" returns false and touches nothing.

To decide when a handler can go, I need to know which storage each device was created on. The store classes are defined elsewhere and I have no evidence that they expose their storage, so I keep a third dictionary, `_deviceStorage`, keyed by the same id. It doubles as the record of which devices the plugin holds, and that gives the method its return value. A usage counter per storage would also work, but it would have to be kept in step with replaced ids, whereas asking whether any remaining entry points at the same storage cannot drift.

The second case is an id requested again on a different storage. Suppose "as-1" is first created on S and later on T. The store entries are replaced, but S probably keeps its handler, so saving S goes on writing the stores that now belong to T. If I only overwrote the entry in `_deviceStorage`, S would be lost from the record and no later release could ever detach it. `TrackStorage` therefore looks up the previous storage, writes the new one, and then drops the handler from the previous one if nobody else is on it. When the storage is the same one, the fresh entry still refers to it, so the handler stays.

The order inside `TrackStorage` is important: the check has to run after the new entry is in place. Checking first would find the old entry still pointing at S and never detach it. The release method follows the same rule, removing the entry before it asks whether the storage is still used. I compare with `ReferenceEquals` because the event handler belongs to one particular object, and an equality override on some storage class should not decide whether it is detached.

I considered saving the stores as part of the release and decided against it. The main reason to release a device is that it is leaving the configuration, and a save at that moment would put its data straight back. A host that wants the last edits kept can save the storage first and release afterwards. This choice can lose unsaved edits, so the documentation of the method says plainly that nothing is saved.

I also thought about limiting `StorageSaving` to the stores of the storage that raised the event, since the new dictionary would make that easy. That is a different change in behaviour, and some host may rely on one save covering everything. I leave it alone and only adjust its summary, which would otherwise promise saves for devices that have been released.

`GetPeripheralSettings` needs no new code, but its comment deserves a word. It looks methods up by `MethodId` and sample preparations by `Id`, and a missing key throws `KeyNotFoundException`. After a release, that is what a caller gets for the released device, which seems right for an object the plugin no longer holds. Because `MethodId` is a separate key, another device could in principle point at the methods of a released one and fail the same way. Whether that ever happens still has to be checked in the device class, so the method's remarks warn about it.

Existing callers keep working, because no present signature changes and the plugin's `ID` is untouched; a stage class in the same project builds its own identifier from that constant. The new method is public on the class only. Adding it to `IDirectConnectedPlugin` would force every other plugin to implement it, so a host that only holds the interface would need a cast for now. The method does not disconnect the device object either, and its documentation limits itself to the stores and the settings.

A test should use a fake storage that counts its `Saving` handlers. It should pin down that the count stays at one while a second device shares the storage, drops to zero after the last release, and drops to zero on S when "as-1" moves to T. It should also check that requesting the same id twice on the same storage leaves one handler, that an unknown id returns false, and that a save after a release writes nothing for the released id while the other device is still written.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Method stores keyed by device id; a repeated GetPeripheralDevice for the same id
-        /// replaces the earlier store.
+        /// replaces the earlier store, and ReleasePeripheralDevice drops it.
         /// </summary>
         private readonly Dictionary<string, ASMethodStorage<AS3DUMethod>>
             _methodStorage =
@@ -35,6 +35,14 @@
                 new Dictionary<string, ASSamplePreparationStorage<AS3DUSamplePreparation>>();
 
         /// <summary>
+        /// Storage each held device was created on, keyed by device id. A storage stays subscribed
+        /// while at least one device is listed here with it.
+        /// </summary>
+        private readonly Dictionary<string, IPeripheralStorage>
+            _deviceStorage =
+                new Dictionary<string, IPeripheralStorage>();
+
+        /// <summary>
         /// Инициализирует экземпляр плагина.
         /// </summary>
         public Plugin()
@@ -132,6 +140,10 @@
             result.SamplePreparationStorage = _samplePreparationStorage[deviceId];
             result.MethodStorage = _methodStorage[deviceId];
 
+            // A repeated call for the same id may come with another storage, so the earlier one
+            // may have no device left on it.
+            TrackStorage(deviceId, storage);
+
             return result;
         }
 
@@ -147,13 +159,68 @@
             // A device not created by this plugin fails this cast with InvalidCastException.
             var asDevice = (AS3DUDevice) device;
             // Methods are looked up by MethodId but sample preparations by Id; both keys must
-            // exist in the dictionaries or the lookup throws KeyNotFoundException.
+            // exist in the dictionaries or the lookup throws KeyNotFoundException. Ids dropped by
+            // ReleasePeripheralDevice no longer exist there.
             var result = new AS3DUSettings(_methodStorage[asDevice.MethodId],
                                            _samplePreparationStorage[asDevice.Id]) {Device = asDevice};
 
             return result;
         }
 
+        /// <summary>
+        /// Освобождает устройство: плагин забывает его хранилища методик и пробоподготовок.
+        /// </summary>
+        /// <remarks>
+        /// Несохранённые изменения не записываются. Настройки устройства, MethodId которого равен
+        /// освобождённому идентификатору, после вызова получить нельзя.
+        /// </remarks>
+        /// <param name="deviceId">Идентификатор освобождаемого устройства.</param>
+        /// <returns>Признак того, что плагин хранил данные этого устройства.</returns>
+        public bool ReleasePeripheralDevice(string deviceId)
+        {
+            StaticLog.LogInfo("ReleasePeripheralDevice deviceId='{0}' ('{1}')", deviceId, ID);
+
+            IPeripheralStorage storage;
+            if (!_deviceStorage.TryGetValue(deviceId, out storage))
+            {
+                return false;
+            }
+
+            _deviceStorage.Remove(deviceId);
+            _methodStorage.Remove(deviceId);
+            _samplePreparationStorage.Remove(deviceId);
+
+            UnsubscribeUnused(storage);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the storage of the device and lets go of the one it was on before.
+        /// </summary>
+        private void TrackStorage(string deviceId, IPeripheralStorage storage)
+        {
+            IPeripheralStorage previous;
+            var replaced = _deviceStorage.TryGetValue(deviceId, out previous);
+
+            // The new entry goes in first, so a storage that did not change still counts as used.
+            _deviceStorage[deviceId] = storage;
+
+            if (replaced)
+            {
+                UnsubscribeUnused(previous);
+            }
+        }
+
+        private void UnsubscribeUnused(IPeripheralStorage storage)
+        {
+            // The handler belongs to one storage object, hence the comparison by reference.
+            if (!_deviceStorage.Values.Any(a => ReferenceEquals(a, storage)))
+            {
+                storage.Saving -= StorageSaving;
+            }
+        }
+
         private IPeripheralStorage Subscribe(IPeripheralStorage storage)
         {
             storage.Saving -= StorageSaving;
@@ -163,8 +230,8 @@
         }
 
         /// <summary>
-        /// Every device's stores are saved whenever any subscribed storage saves, not only the one
-        /// that raised the event.
+        /// The stores of every device not yet released are saved whenever any subscribed storage
+        /// saves, not only those on the storage that raised the event.
         /// </summary>
         private void StorageSaving(IPeripheralStorage obj)
         {
